After a press on the reward button the lobby gives no sign that an ad is on its way, and the button stays usable, so a second press asks for another ad while the first is still unanswered. If no answer ever comes, the player is told nothing. Please have the lobby say that the ad is loading, accept no further press until the result arrives, and after the 20 second grace period say that there was no response and allow another try. An ad watched to the end must still pay out, even if its result arrives late. Each message should also stay up for its full time.

Today ShowRewardAd does one thing: it passes HandleShowResultContinue to the AdvertiseManager and returns. The class keeps no record that an ad has been asked for. Everything the player can see happens in the callback, so between the press and the result the text field says nothing about the ad, and if the callback never runs it stays that way.

The button has the same blind spot. Update sets interactable from StatusManager.CanGetReward() alone, and the next reward date only moves forward when a result of Finished arrives. During the wait that check most likely still allows a reward, so the button stays enabled. Two presses at 100.0 and 100.1 seconds after startup produce two calls to ShowRewardAD, and each one that comes back as Finished runs GetReward.

The file already contains the beginnings of an answer. There is a field _adTime, described as a grace time for ad viewing, a constant JUDGETIME of 20 seconds, and a private method CanGetLoginBonus that compares the two. That method does not measure a wait, because it stores the difference back into the field it subtracts. Called at 30, 31 and 32 seconds, it computes 30, then 1, then 31, and so answers true, false, true. Nothing sets a starting time, so the number has no meaning.

I therefore build the wait around that field and constant and do not introduce a second pair. _adTime becomes the moment the wait began, JUDGETIME stays at 20, and the judging method turns into one that only reads the field. Its old name and summary speak of a login bonus, which is not what it judges here, so it gets a new name. It is private and returns a bool, so probably nothing outside the class depends on it, though a search for the name as a string is still worth doing.

The state itself is small: a flag that a result is awaited and a running request number. ShowRewardAd returns early while the flag is set. Otherwise it takes the next number, sets the flag, stores the time, shows the loading message and only then calls the manager. The order matters because a manager that has no ad ready could invoke the callback before ShowRewardAD returns. If the flag were set afterwards, such an immediate answer would be overwritten and the button would stay off for the whole grace period.

Disabling the button alone is not enough. Update applies the state once per frame, so a second press in the same frame could still get through, and ShowRewardAd is public and can be called without going through the button's enabled state. The lobby tests press it by name, for example. The early return covers both, and the disabled button is what the player sees of it. I keep CanGetReward() as the first operand of the new condition, so it is still called every frame as it is now.

With the new code, the presses at 100.0 and 100.1 lead to one request. If nothing comes back, the elapsed time at 119.5 is 19.5 and the wait continues. At 120 it is 20, the comparison JUDGETIME <= elapsed holds, the flag drops and the no-response message appears. The give-up check runs before the button is updated in the same Update, so the button follows CanGetReward() again in that very frame.

Giving up must not cost the player a reward. A slow network or a long video can deliver Finished after the 20 seconds, and today such a result pays out whenever it comes. I keep that: the handler runs its switch for every result, whichever request it belongs to. Dropping late results would be simpler to reason about, but it would take money away from someone who watched the ad to the end.

The request number is there for the overlap this allows. Suppose request 1 is given up, the player presses again, and request 2 is waiting when the result of request 1 arrives. With only a flag, that old result would end the wait for request 2 and reopen the button too early. Comparing the number captured at the press with the current one prevents this: the old result is still paid and announced, but the wait goes on. The announcement does replace the loading message in that case, which I accept because it is the more useful news.

The clock needs some care on a phone. Time.realtimeSinceStartup probably keeps counting while the app is suspended behind a full-screen ad. A 30 second video could then trip the grace period on the first Update after returning, just before the real result is delivered. Restarting the wait in OnApplicationPause when the app resumes avoids that flash of a wrong message. On a platform where no pause is signalled, the worst outcome is an early no-response text that the late result then replaces.

The message timing has a flaw of its own, and the loading text would make it worse. Each result schedules ClearText with Invoke after 5 seconds and never cancels an earlier schedule. If one result arrives at second 0 and another at second 3, the first schedule wipes the second message at second 5, after only 2 seconds. A loading message shown soon after a skipped ad would vanish in the same way.

So all messages go through one helper, which cancels any pending clear, picks the Japanese or English text and, for result messages, schedules a new clear. In the same example the second message now stays until second 8. The loading message is shown without a scheduled clear, since it should last until a result or the no-response message replaces it. I considered running the clearing from Update as well, but Invoke already does the job and CancelInvoke is its natural partner. The texts for finished, skipped and failed ads keep their wording, and their duration remains 5 seconds, now as a named constant.

Within the result cases the order stays as it is: the reward is granted and the next date set before any text is written. The switch names Finished, Skipped and Failed, and each of them now shows its text through the helper. The remark about Invoke finding ClearText by its string name moves along with the call, and it now applies to the cancelling as well.

A test should pin down that one press shows the loading text and disables the button, and that a second press before the result makes no further call to the manager. It should also check that silence for 20 seconds brings the no-response text and a usable button, and that a Finished result after that point still pays exactly once. Two more cases are worth having: an old result arriving during a newer wait must leave the button off, and a message that follows another within 5 seconds must last its own 5 seconds. A manager that answers immediately inside the call should end with the result text and no wait left open.

@@ -1,8 +1,10 @@
 /*
  * Lets the player watch a rewarded video ad for an in-game money bonus, shown through a text
  * field. Each frame, the reward button is enabled only while StatusManager reports that a reward
- * can be taken. ShowRewardAd hands HandleShowResultContinue to the AdvertiseManager as a callback.
- * The callback acts on the ad result and clears the message five seconds later.
+ * can be taken and no ad result is awaited. ShowRewardAd starts the wait and gives the
+ * AdvertiseManager a callback that leads to HandleShowResultContinue, which acts on the ad result
+ * and clears the message five seconds later. If no result comes within JUDGETIME, the wait is given
+ * up and the player can try again; a result that comes later than that still counts.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,21 @@
 
     #endregion
 
-    private float _adTime;//広告視聴猶予時間
-
-    /// <summary>
-    /// 時間判定(秒)
+    private float _adTime;//広告の応答待ちを始めた時刻
+
+    private bool m_isWaitingAd;//広告の応答待ち中か
+
+    private int m_requestId;//最後に出した広告リクエストの番号
+
+    /// <summary>
+    /// 広告の応答を待つ猶予時間(秒)
     /// </summary>
     private const float JUDGETIME = 20;
+
+    /// <summary>
+    /// メッセージの表示時間(秒)
+    /// </summary>
+    private const float MESSAGETIME = 5;
 
     private AdvertiseManager m_adMgr;
 
@@ -71,6 +82,27 @@
         m_textResult.text = string.Empty;
     }
 
+    /// <summary>
+    /// メッセージを表示する
+    /// </summary>
+    /// <param name="jpn">日本語の文言</param>
+    /// <param name="eng">英語の文言</param>
+    /// <param name="autoClear">一定時間後に削除するか</param>
+    private void ShowMessage(string jpn, string eng, bool autoClear)
+    {
+        // A clear left over from an earlier message would remove this one too soon.
+        CancelInvoke("ClearText");
+
+        m_textResult.text = StatusManager.LangJpn() ? jpn : eng;
+
+        if (autoClear)
+        {
+            // Invoke and CancelInvoke look up the method by its string name, so renaming ClearText
+            // silently stops the message from being cleared.
+            Invoke("ClearText", MESSAGETIME);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -78,11 +110,30 @@
     /// </summary>
     void Update () {
 
+        if (m_isWaitingAd && IsAdTimeOver())
+        {
+            GiveUpWaiting();
+        }
+
         if (m_buttonReward != null)
         {
             // The button state is polled every frame, so it turns back on by itself once
-            // StatusManager allows a reward again.
-            m_buttonReward.interactable = StatusManager.CanGetReward();
+            // StatusManager allows a reward again and no ad result is awaited.
+            m_buttonReward.interactable = StatusManager.CanGetReward() && !m_isWaitingAd;
+        }
+    }
+
+    /// <summary>
+    /// アプリの中断・再開時処理
+    /// </summary>
+    /// <param name="pauseStatus">中断時はtrue</param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A full-screen ad can suspend the app for longer than JUDGETIME, so the wait starts over
+        // when the app comes back.
+        if (!pauseStatus && m_isWaitingAd)
+        {
+            _adTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -93,17 +144,36 @@
     /// </summary>
     public void ShowRewardAd()
     {
-        // The result comes back asynchronously, so the message is set in the callback and not
+        // The button is only turned off in Update, so a second press can still get here.
+        if (m_isWaitingAd)
+        {
+            return;
+        }
+
+        // The wait is set up before the call, because the result may come back at once.
+        int request = ++m_requestId;
+        m_isWaitingAd = true;
+        _adTime = Time.realtimeSinceStartup;
+        ShowMessage("広告を読み込んでいます…", "Loading the ad...", false);
+
+        // The result comes back asynchronously, so its message is set in the callback and not
         // here.
-        m_adMgr.ShowRewardAD(new Action<ShowResult>(HandleShowResultContinue));
+        m_adMgr.ShowRewardAD(new Action<ShowResult>(result => HandleShowResultContinue(request, result)));
     }
 
     /// <summary>
     /// 広告視聴後のコールバック（ゲーム続行）
     /// </summary>
+    /// <param name="request">結果に対応する広告リクエストの番号</param>
     /// <param name="result">広告視聴結果</param>
-    private void HandleShowResultContinue(ShowResult result)
-    {
+    private void HandleShowResultContinue(int request, ShowResult result)
+    {
+        // The late result of a given-up ad still counts below, but it must not end the wait for a
+        // newer one.
+        if (request == m_requestId)
+        {
+            m_isWaitingAd = false;
+        }
 
         switch (result)
         {
@@ -119,7 +189,7 @@
                 StatusManager.SetNextRewardGetDateTime();
 
                 //メッセージ表示
-                m_textResult.text = StatusManager.LangJpn() ? StatusManager.rewardUnityAdsPoint.ToString() + "money を獲得しました!" : "Get " + StatusManager.rewardUnityAdsPoint.ToString() + "money";
+                ShowMessage(StatusManager.rewardUnityAdsPoint.ToString() + "money を獲得しました!", "Get " + StatusManager.rewardUnityAdsPoint.ToString() + "money", true);
 
                 break;
             // Skipped and failed ads only show a message, so the player can try again.
@@ -128,7 +198,7 @@
                 Debug.Log("The ad was skipped before reaching the end.");
 
                 //メッセージ表示
-                m_textResult.text = StatusManager.LangJpn() ? "途中でスキップしました。" : "The ad was skipped before reaching the end.";
+                ShowMessage("途中でスキップしました。", "The ad was skipped before reaching the end.", true);
 
                 break;
             case ShowResult.Failed:
@@ -136,30 +206,30 @@
                 Debug.LogError("The ad failed to be shown.");
 
                 //メッセージ表示
-                m_textResult.text = StatusManager.LangJpn() ? "広告の取得に失敗しました。" : "The ad failed to be shown.";
+                ShowMessage("広告の取得に失敗しました。", "The ad failed to be shown.", true);
 
                 break;
         }
-
-        // Invoke looks up the method by its string name, so renaming ClearText silently stops the
-        // message from being cleared.
-        Invoke("ClearText", 5);
-    }
-    #endregion
-
-#pragma warning disable 0168
-    /// <summary>
-    /// プレイヤーがログインボーナスを取得することが可能か？
-    /// </summary>
-    /// <returns></returns>
-    private bool CanGetLoginBonus()
-    {
-        _adTime = Time.realtimeSinceStartup - _adTime;
-        if (JUDGETIME <= _adTime)
-        {
-            return true;
-        }
-        return false;
-    }
-#pragma warning restore 0168
+    }
+
+    /// <summary>
+    /// 広告の応答待ちを打ち切り、再挑戦できるようにする
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        m_isWaitingAd = false;
+
+        //メッセージ表示
+        ShowMessage("広告の応答がありませんでした。もう一度お試しください。", "There was no response from the ad. Please try again.", true);
+    }
+
+    /// <summary>
+    /// 広告の応答待ちが猶予時間に達したか？
+    /// </summary>
+    /// <returns>猶予時間に達していればtrue</returns>
+    private bool IsAdTimeOver()
+    {
+        return JUDGETIME <= Time.realtimeSinceStartup - _adTime;
+    }
+    #endregion
 }
